The marketplace overview selects rows, but it never scrolls the grid to show them. When the list is longer than the visible area, the toolbar buttons for last, next, previous and first can select a row the user cannot see. The same happens after a reload, a create or an edit, where the row is picked again by id, and after a sort that moves the selected row. The selected marketplace should always end up visible. Otherwise the user cannot tell which entry the edit and delete buttons will act on.

Every way this overview changes the selection works by assigning to the grid. The navigation handlers set SelectedIndex: to 0, one up, one down, or Items.Count - 1. HoleMarktplaetze walks the Items after a reload and sets SelectedItem to the row whose id matches, then calls Focus. Nothing in these paths asks the DataGrid to bring that row into view. A DataGrid does not scroll by itself when its selection is set in code. It only scrolls when the user moves there with the keyboard or mouse. So the selection can end up on a row that is scrolled off screen.

The consequence is concrete. Take a list of 200 marketplaces with about 20 rows visible. Today, pressing nav_ende sets SelectedIndex to 199, and the grid still shows rows 0 to 19. The edit and delete buttons become enabled, and the user sees no highlighted row. After the change, the same click selects index 199 and scrolls so that row is on screen. Creating a marketplace has the same problem. BearbeiteMarktplaetze calls HoleMarktplaetze(id) with the new id, and if the current sort puts that name at the bottom, the row is selected but hidden. After the change it is selected and shown.

Sorting is the third case. The Sorting handler already queues UpdateGUI on the dispatcher, because the event fires before the grid reorders. After the reorder the selected item keeps its selection but usually lands somewhere else. The queued callback is the right moment to scroll to it, since the new order is in place by then. I extend that lambda instead of hooking a different event, which keeps the existing timing logic in one place.

I put the scrolling into one small private helper next to UpdateGUI, instead of repeating ScrollIntoView in every handler. The helper reads SelectedItem and returns when it is null. That covers two edge cases without extra checks at the call sites. With an empty grid, Nav_ende sets SelectedIndex to -1, which means no selection. Nav_anfang on an empty grid also ends up with nothing selected, and ScrollIntoView would throw on a null item. Calling the helper after every assignment is therefore always safe.

I considered calling ScrollIntoView from the SelectionChanged handler, since all these paths go through a selection. The comment in HoleMarktplaetze already explains why that is unreliable: reselecting the same index may not raise SelectionChanged, so a reload that keeps the same row would not scroll. A sort does not change the selection at all. Explicit calls at the places that move the selection are more predictable.

In HoleMarktplaetze the helper runs right after SelectedItem is assigned and before Focus. When the control is constructed, the grid is not laid out yet. In that case ScrollIntoView has no items host to work with and probably does nothing, which is harmless. The constructor passes id 0 anyway, so normally no row matches and nothing is selected. On later reloads the grid is live and the scroll takes effect. In Nav_vor and Nav_zurueck, the single-statement ifs get braces so the helper only runs when the index really changed. The existing comments about their bounds stay true.

Nothing visible to callers changes. The handlers keep their names and signatures, the SQL and the dialogs are untouched, and UpdateGUI still decides the button states exactly as before. Nav_loeschen removes the row from the local table and leaves no selection, so it has nothing to scroll to and stays as it is.

A test should show that with more rows than fit on screen, each navigation button and a reload by id leave the selected row inside the visible range. It should also cover the empty grid: nav_anfang and nav_ende must not throw.

@@ -72,6 +72,9 @@
           if ((item as DataRowView).Row["id"].ToString() == id.ToString())
           {
             dataGrid_Marktplaetze.SelectedItem = item;
+            // After a reload the reselected row may lie far outside the visible area, for example
+            // a new marketplace that the current sort puts at the end.
+            ZeigeAuswahl();
             dataGrid_Marktplaetze.Focus();
             break;
           }
@@ -84,26 +87,34 @@
     private void Nav_anfang_Click(object sender, RoutedEventArgs e)
     {
       dataGrid_Marktplaetze.SelectedIndex = 0;
+      ZeigeAuswahl();
     }
 
     private void Nav_vor_Click(object sender, RoutedEventArgs e)
     {
       // With 5 rows and index 4, the test is 4 > 4, so the last row stays selected.
       if (dataGrid_Marktplaetze.Items.Count - 1 > dataGrid_Marktplaetze.SelectedIndex)
+      {
         dataGrid_Marktplaetze.SelectedIndex += 1;
+        ZeigeAuswahl();
+      }
     }
 
     private void Nav_zurueck_Click(object sender, RoutedEventArgs e)
     {
       // Leaves index 0 and index -1 (no selection) unchanged.
       if (dataGrid_Marktplaetze.SelectedIndex > 0)
+      {
         dataGrid_Marktplaetze.SelectedIndex -= 1;
+        ZeigeAuswahl();
+      }
     }
 
     private void Nav_ende_Click(object sender, RoutedEventArgs e)
     {
       // With an empty grid this sets -1, which means no selection.
       dataGrid_Marktplaetze.SelectedIndex = dataGrid_Marktplaetze.Items.Count - 1;
+      ZeigeAuswahl();
     }
 
     private void Nav_reload_Click(object sender, RoutedEventArgs e)
@@ -226,6 +237,18 @@
     private void DataGrid_Marktplaetze_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       UpdateGUI();
+    }
+
+    /// <summary>
+    /// Scrolls the selected row into view. Setting the selection in code does not scroll the grid,
+    /// so navigation, a reload or a sort could otherwise leave the selected row off screen.
+    /// Does nothing when no row is selected, for example in an empty grid.
+    /// </summary>
+    private void ZeigeAuswahl()
+    {
+      if (dataGrid_Marktplaetze.SelectedItem == null)
+        return;
+      dataGrid_Marktplaetze.ScrollIntoView(dataGrid_Marktplaetze.SelectedItem);
     }
 
     private void UpdateGUI()
@@ -243,8 +266,13 @@
     private void DataGrid_Marktplaetze_Sorting(object sender, DataGridSortingEventArgs e)
     {
       // The Sorting event fires before the grid reorders, so UpdateGUI is queued on the dispatcher
-      // to read the index after the sort.
-      Dispatcher.BeginInvoke(new Action(() => UpdateGUI()));
+      // to read the index after the sort. The selected row usually moves with the sort, so it is
+      // scrolled into view at the same point.
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        UpdateGUI();
+        ZeigeAuswahl();
+      }));
     }
 
     private void ToolBar_SizeChanged(object sender, SizeChangedEventArgs e)
